The boss bullet in mission 5 picks its target once, at launch, and flies straight at that spot, so a player who keeps moving sideways is never under real pressure. Let a scene ask for a bullet that steers after the character for a limited time, set per bullet through `homingTime` in seconds and `homingTurnRate` in degrees per second. The turn must be limited so that dodging stays possible, and a homing bullet must stop and vanish where it explodes. Bullets that ask for nothing must fly exactly as they do today, at the same speed.

The bullet decides everything about its flight in Start. It measures the distance to the active character, divides by 20 to get a duration, and hands iTween a single destination: the point one unit behind the character in the character's local space. That point is computed once. Whatever the character does afterwards, the tween runs to the same place, so the only skill the shot tests is whether the player has moved at all since launch.

A concrete case shows it. The bullet starts at the origin and the character stands at (0, 0, 40), facing along positive z. The distance is 40, the duration is 2 seconds, and the destination is (0, 0, 39). If the character steps to (10, 0, 40) straight after the shot, the bullet still travels to (0, 0, 39), roughly ten units from the player. The class comment puts the lethal distance at under 2 units, so that shot is harmless however long the player then stands still.

What I want is a second kind of flight that a scene can choose per bullet. Two public fields fit how these objects are made: the mission scene builds a bomb with the GameObject constructor and a list of component types, which leaves no room for arguments. Start does not run inside that constructor, so whoever builds the bomb can fetch the component and set homingTime before the flight begins. Its default of 0 selects the existing flight, and a scene that never touches it gets the straight shot.

The obvious alternative is to keep iTween and restart MoveTo every frame with a fresh destination. I don't like it. Each restart needs a new duration worked out from the remaining distance, and it can change direction instantly, so there is no turning limit and the bullet becomes impossible to dodge. Tweens describe a path to a known end, and a homing shot has no known end. A small coroutine that keeps a heading and moves along it says what is meant, and the file already leans on coroutines for its timed work.

The turn limit is the part that makes this a fair attack. Vector3.RotateTowards takes the current heading, the wanted direction and a maximum angle in radians, so I convert homingTurnRate with Mathf.Deg2Rad and scale by Time.deltaTime. With the default of 60 degrees per second and a speed of 20 units per second, the tightest circle the bullet can fly has a radius of about 19 units. A late sidestep close to the bullet can therefore still beat it, while an early one from far away cannot. The magnitude argument is 0, so the heading keeps its length and the speed stays constant.

Taking the same example with homingTime at 1.5 and the default turn rate, the bullet starts along positive z. Once the character stands at (10, 0, 40), the wanted direction is about 14 degrees off, which the bullet turns through in roughly a quarter of a second while covering about 5 units. From there it heads for the character's new position instead of the empty spot at (0, 0, 39). At 50 frames per second each step turns it by at most 1.2 degrees and moves it 0.4 units, so the path bends smoothly.

Steering ends when homingTime runs out, and the bullet then holds its last heading. With 0.5 seconds that means about 10 units of steering followed by a straight line. If it misses, it flies on rather than stopping at a destination as the tween does, and the existing 5-second timer still removes it, so the longest homing flight is about 100 units. A homingTime above 5 simply means it steers for its whole life. I aim at the character's position itself and not the point behind it, because the offset serves a path that ends, and this one passes through.

The direction is looked up through DataMissions.Instance.activCharacter on every steering step. That matches how the class comment says all character lookups are done, and it means that if the active character changes mid-flight, the bullet follows the new one. The straight shot keeps the one it measured at launch.

Contact needs one addition. A coroutine that moves the object has to learn that the bullet has exploded, otherwise the bullet would go on chasing the player while its explosion plays. Setting a flag at the top of OnTriggerEnter covers both the IgnoreCollider case and everything else, and the loop checks it before each step. Nothing in the straight flight reads the flag, so the tween is left as it is. The handler still runs its body for every contact, as now; whether repeated contacts deserve a guard is a separate question that would alter ordinary bullets too.

Stopping creates one visual wrinkle. DestoyImediatBomb plays the sound and the effect and then waits for the clip to finish before destroying the object, without hiding it there. A homing bullet that halts against an ignored collider would hang in the air for the length of the clip. So I switch its renderer off at that point, only when homingTime is above 0, which leaves the look of ordinary bullets untouched.

I also give the 20 a name, Speed, because both flights now depend on it and they should not drift apart. It is a float constant, and the distance is already a float, so a distance of 40 still yields exactly 2 seconds. The comment on the kinematic Rigidbody says iTween moves the object, which would only be half true, so it needs to mention the homing flight as well. The class comment needs the same care.

Tests should pin down a few things. A bullet with no settings should still head for the point fixed at launch after the character moves. A homing one should close on a character who has sidestepped, never turn more in a step than its rate allows, and keep a constant heading once homingTime is over. After a contact, a homing bullet should not move again, and its renderer should be off when the collider carried the IgnoreCollider tag. A negative turn rate would steer it away from the player, and I leave that to whoever sets it.

@@ -1,10 +1,12 @@
 /*
  * Fires a projectile at the active character and resolves its hit. On Start it becomes a kinematic
- * trigger and flies in a straight line toward the character at 20 units per second. It plays a
+ * trigger and flies at 20 units per second, by default in a straight line toward the character
+ * and, when homingTime is set, steering after it for that many seconds. It plays a
  * shot sound and sets a 5-second self-destruct. On touching anything tagged "IgnoreCollider" it
  * simply explodes. On touching anything else it explodes and measures its distance to the
  * character: under 2 units kills the player, otherwise it only shakes the camera. All character
- * lookups go through the shared DataMissions.Instance.activCharacter.
+ * lookups go through the shared DataMissions.Instance.activCharacter. A homing bullet stops and
+ * disappears where it explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +14,39 @@
 public class M5_BossBullet : MonoBehaviour
 {
 
+    // Seconds after launch during which the bullet steers toward the character. 0 keeps the
+    // straight shot. Set it right after creating the bullet, before Start runs.
+    public float homingTime = 0f;
+
+    // The most the bullet can turn while homing, in degrees per second. Lower values are easier
+    // to dodge.
+    public float homingTurnRate = 60f;
+
+    // Units per second, shared by the straight and the homing flight.
+    private const float Speed = 20f;
+
+    // Set on the first contact, so that HomingFlight stops moving the bullet.
+    private bool isExploded = false;
+
     // Use this for initialization
     private void Start()
     {
         collider.isTrigger = true;
-        // The kinematic Rigidbody lets the trigger report contacts while iTween, not physics,
-        // moves the object.
+        // The kinematic Rigidbody lets the trigger report contacts while iTween or HomingFlight,
+        // not physics, moves the object.
         gameObject.AddComponent<Rigidbody>().isKinematic = true;
 
-        float dist = Vector3.Distance(transform.position, DataMissions.Instance.activCharacter.transform.position);
-        // Duration is distance over 20, so a character 40 units away is reached in 2 s. The target
-        // is one unit behind the character in its local space, fixed at launch.
-        iTween.MoveTo(gameObject, iTween.Hash("position", DataMissions.Instance.activCharacter.transform.TransformPoint(0, 0, -1), "time", (dist / 20), "easetype", iTween.EaseType.linear));
+        if (homingTime > 0)
+        {
+            StartCoroutine(HomingFlight());
+        }
+        else
+        {
+            float dist = Vector3.Distance(transform.position, DataMissions.Instance.activCharacter.transform.position);
+            // Duration is distance over Speed, so a character 40 units away is reached in 2 s. The
+            // target is one unit behind the character in its local space, fixed at launch.
+            iTween.MoveTo(gameObject, iTween.Hash("position", DataMissions.Instance.activCharacter.transform.TransformPoint(0, 0, -1), "time", (dist / Speed), "easetype", iTween.EaseType.linear));
+        }
 
         EffectsSoundsStorage.Instance.PlaySound(gameObject, EffectsSoundsStorage.Instance.eff_BossShoot);
         // Caps the lifetime at 5 s whether or not anything is hit.
@@ -32,6 +55,8 @@
 
     private void OnTriggerEnter(Collider trigger)
     {
+        isExploded = true;
+
         if (trigger.tag == "IgnoreCollider")
         {
             // M5_MachineLaser tags itself "IgnoreCollider", so hitting it skips the distance check
@@ -102,10 +127,42 @@
 
     private IEnumerator DestoyImediatBomb()
     {
+        if (homingTime > 0)
+        {
+            // A homing bullet stops where it exploded, so hide it while the sound plays out.
+            renderer.enabled = false;
+        }
         EffectsSoundsStorage.Instance.PlaySound(gameObject, EffectsSoundsStorage.Instance.eff_BossBombExplosion);
         ParticlesEffects.Instance.Effect(ParticlesEffects.Instance.teleportBox, transform.position);
         yield return new WaitForSeconds(audio.clip.length);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the bullet at Speed and, for the first homingTime seconds, turns it toward the
+    /// character by at most homingTurnRate degrees per second. Afterwards it holds its last
+    /// heading until it explodes or the 5-second timer removes it.
+    /// </summary>
+    private IEnumerator HomingFlight()
+    {
+        Vector3 heading = DirectionToCharacter();
+        float homingLeft = homingTime;
+        while (!isExploded)
+        {
+            if (homingLeft > 0)
+            {
+                float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+                heading = Vector3.RotateTowards(heading, DirectionToCharacter(), maxTurn, 0f);
+                homingLeft -= Time.deltaTime;
+            }
+            transform.position += heading * Speed * Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private Vector3 DirectionToCharacter()
+    {
+        return (DataMissions.Instance.activCharacter.transform.position - transform.position).normalized;
     }
 
     private IEnumerator DestroyGameObject()
